Most menu tests end a click with the same two-line check: the new canvas exists and the old one is gone. The pair is repeated by hand about ten times with different canvas names. The two challenge tests also each spell out the long component chain that reaches the challenge-mode prefab. This makes the tests harder to read and easy to get subtly wrong, for example by checking the wrong canvas as closed. The screen-switch check and the challenge prefab lookup should each be stated once. Every existing assertion must stay exactly as strict as it is today.

Nearly every test in this class follows the same rhythm. It clicks a button on a menu component, lets the host run for a fraction of a second, then asserts that one "(Clone)" canvas can be found and another cannot. That pair, `Assert.NotNull(Find(...))` followed by `Assert.Null(Find(...))`, appears in the main menu loop, the game mode lambda and the work-in-progress test. It appears three times in the world challenge test, once in the AI challenge test and once in the achievements test. The only thing that varies is the pair of canvas names.

The repetition carries a real risk besides the noise. Each pair is two unrelated string literals, and nothing ties them together as "from" and "to". In the challenge tests, "ChallengeCanvas(Clone)" is the closed screen three times in a row. A copy of the block with the wrong literal would still compile and might still pass. A small static helper keeps both halves together. It takes the screen that should have closed and the one that should have opened, and runs the same two assertions in the same order: the opened canvas is not null, then the closed one is null. Stating the transition as `ScreenChanged(from, to)` makes each step read as what it is. It also matches how the test names describe the flows, such as "back opens the profile".

I also considered folding the `Host.Run` call into the helper. The delays differ, though: 0.2 in the main menu loop, 0.4 in most places and 0.5 in the achievements test. The world challenge and AI challenge tests also interleave other assertions between the run and the screen check, such as `GameIndex`. Moving the run would need a delay parameter and would still not fit every call site. So the helper only asserts, and the timing stays visible at each call.

The second duplication is how the challenge-mode prefab is reached. The world challenge test goes through a local `gameMode` variable. The AI challenge test writes `ui.main_Menu.GetComponent<MainMenu>().gameMode.GetComponent<GameModeSelScript>().challangMode` in a single line. Both resolve to the same object, and the `gameMode` local in the first test is used only to reach `challangMode`. A `ChallengePrefab(ui)` helper next to `Menu()` and `Open<T>` fits the existing one-line static helpers at the top of the class. It lets both tests say what they want, not how the prefab hierarchy is wired. The game mode test keeps its own `gameMode` lookup, because it needs the game mode prefab itself, not the challenge one.

Nothing about what is checked changes. For the speed play step, the present lines assert `Assert.NotNull(Find("RoomSelectionCanvas(Clone)"))` and then `Assert.Null(Find("ChallengeCanvas(Clone)"))`. The new line `ScreenChanged("ChallengeCanvas(Clone)", "RoomSelectionCanvas(Clone)")` performs exactly those two calls in that order. Likewise, in the main menu loop at `i == 2`, the old code asserts "GameModeCanvas(Clone)" present and "MainMenuCanvas(Clone)" absent. The new code passes `"MainMenuCanvas(Clone)"` as the closed screen and `screens[i]` as the opened one, which gives the same pair. The `GameIndex` assertions and the `Host.Run` calls keep their positions, so the order of side effects and checks is unchanged.

One small edge matters in the game mode lambda. After the check it destroys `Find(screen)` and steps the host. The helper must not consume or cache the found object, and it does not, because it only calls `Find` inside the assertions. The lambda's own later `Find(screen)` still sees the live object.

The only observable difference is in how a failure is reported. A failing assertion now has its top frame in the helper instead of the test body. The calling test still appears directly below it in the stack trace, and the assertion type and message are the same as before. For a helper this small that is an acceptable trade.

No new imports are needed. `Assert`, `Find`, `GameObject` and `UIManagerScript` are all already used in the class. No test is dropped, no assertion is loosened, and no test name changes, so the suite keeps covering the same flows with the same strictness.

@@ -9,6 +9,8 @@
 	static MainMenu Menu() { return Find("MainMenuCanvas(Clone)").GetComponent<MainMenu>(); }
 	static T Open<T>(GameObject prefab) where T : class { return UnityEngine.Object.Instantiate(prefab).GetComponent<T>(); }
 	static void Offline() { Application.internetReachability = NetworkReachability.NotReachable; }
+	static GameObject ChallengePrefab(UIManagerScript ui) { return ui.main_Menu.GetComponent<MainMenu>().gameMode.GetComponent<GameModeSelScript>().challangMode; }
+	static void ScreenChanged(string from, string to) { Assert.NotNull(Find(to)); Assert.Null(Find(from)); }
 
 	[Fact]
 	public void MainMenuOpensProfileShopAndGameModeAndStartsTheAnalyticsSession()
@@ -24,8 +26,7 @@
 		{
 			clicks[i](i == 0 ? Menu() : Open<MainMenu>(ui.main_Menu));
 			Host.Run(0.2f);
-			Assert.NotNull(Find(screens[i]));
-			Assert.Null(Find("MainMenuCanvas(Clone)"));
+			ScreenChanged("MainMenuCanvas(Clone)", screens[i]);
 		}
 	}
 
@@ -103,8 +104,7 @@
 		WIPScript wip = Open<WIPScript>(MenuScenes.WIPPrefab(MenuScene.MainMenuPrefab()));
 		wip.backClick();
 		Host.Run(0.4f);
-		Assert.NotNull(Find("MainMenuCanvas(Clone)"));
-		Assert.Null(Find("WIPCanvas(Clone)"));
+		ScreenChanged("WIPCanvas(Clone)", "MainMenuCanvas(Clone)");
 	}
 
 	[Fact]
@@ -132,8 +132,7 @@
 		{
 			c(Open<GameModeSelScript>(prefab));
 			Host.Run(0.4f);
-			Assert.NotNull(Find(screen));
-			Assert.Null(Find("GameModeCanvas(Clone)"));
+			ScreenChanged("GameModeCanvas(Clone)", screen);
 			UnityEngine.Object.Destroy(Find(screen));
 			Host.Step();
 		};
@@ -156,8 +155,7 @@
 	public void ChallengeMenuUnlocksTheWorldChallengeForFiveHundredCoinsAndOpensItsModes()
 	{
 		UIManagerScript ui = MenuScenes.Load();
-		GameObject gameMode = ui.main_Menu.GetComponent<MainMenu>().gameMode;
-		GameObject prefab = gameMode.GetComponent<GameModeSelScript>().challangMode;
+		GameObject prefab = ChallengePrefab(ui);
 		PlayerPrefs.SetInt("TotalCoinsGet", 500);
 		ChallanheMode challenge = Open<ChallanheMode>(prefab);
 		Host.Step();
@@ -175,26 +173,23 @@
 		Assert.False(challenge.EnoughCoinMsgObj.activeSelf);
 		challenge.worldClick();
 		Host.Run(0.4f);
-		Assert.NotNull(Find("WorldMapCanvas(Clone)"));
-		Assert.Null(Find("ChallengeCanvas(Clone)"));
+		ScreenChanged("ChallengeCanvas(Clone)", "WorldMapCanvas(Clone)");
 
 		Open<ChallanheMode>(prefab).speedPlayClick();
 		Host.Run(0.4f);
 		Assert.Equal(3, PlayerPrefs.GetInt("GameIndex"));
-		Assert.NotNull(Find("RoomSelectionCanvas(Clone)"));
-		Assert.Null(Find("ChallengeCanvas(Clone)"));
+		ScreenChanged("ChallengeCanvas(Clone)", "RoomSelectionCanvas(Clone)");
 
 		Open<ChallanheMode>(prefab).backClick();
 		Host.Run(0.4f);
-		Assert.NotNull(Find("GameModeCanvas(Clone)"));
-		Assert.Null(Find("ChallengeCanvas(Clone)"));
+		ScreenChanged("ChallengeCanvas(Clone)", "GameModeCanvas(Clone)");
 	}
 
 	[Fact]
 	public void AIChallengeNeedsFiveHundredCoinsNoTakesNothingAndOnceUnlockedOpensTheRoomSelection()
 	{
 		UIManagerScript ui = MenuScenes.Load();
-		GameObject prefab = ui.main_Menu.GetComponent<MainMenu>().gameMode.GetComponent<GameModeSelScript>().challangMode;
+		GameObject prefab = ChallengePrefab(ui);
 		PlayerPrefs.SetInt("TotalCoinsGet", 499);
 		ChallanheMode challenge = Open<ChallanheMode>(prefab);
 		Host.Step();
@@ -226,8 +221,7 @@
 		challenge.AichallangeClick();
 		Host.Run(0.4f);
 		Assert.Equal(4, PlayerPrefs.GetInt("GameIndex"));
-		Assert.NotNull(Find("RoomSelectionCanvas(Clone)"));
-		Assert.Null(Find("ChallengeCanvas(Clone)"));
+		ScreenChanged("ChallengeCanvas(Clone)", "RoomSelectionCanvas(Clone)");
 	}
 
 	[Fact]
@@ -254,8 +248,7 @@
 
 		achievements.backClick();
 		Host.Run(0.5f);
-		Assert.NotNull(Find("ProfileCanvas(Clone)"));
-		Assert.Null(Find("AchievementCanvas(Clone)"));
+		ScreenChanged("AchievementCanvas(Clone)", "ProfileCanvas(Clone)");
 		Assert.False(achievements.room.activeSelf);
 	}
 }
